A collection that exposes concrete items through an interface silently ignores every other implementation of that interface. Adding, inserting or assigning such an item does nothing and gives no sign of it, and searching for or removing one never works, even when the owner knows exactly which concrete item it stands for. Whoever creates the collection should be able to say how foreign implementations map to the concrete type, and every operation that takes an item should follow that mapping consistently. Collections created the way they are today must behave exactly as they do now.

The class promises an interface-typed face on a list of concrete items, so its item parameters are typed IT while the storage is typed T. Each method that takes an item crosses that gap with the same cast, item as T, and whatever fails the cast becomes null. From then on a foreign implementation of IT and a real null are indistinguishable to the rest of the method.

What happens next depends on the method. Insert, Add and the indexer setter test for null and simply do nothing, so the caller believes the item went in. Contains and Remove return false. IndexOf passes the null straight to the underlying list and searches for that. None of these leaves a trace, and none gives the owner of the collection a chance to supply the concrete item that was meant.

That matters because the signature invites foreign items. A caller holding an IT has no reason to know that only one implementing class is welcome. Typical foreign items are a thin wrapper around a concrete object, or a second implementation carrying the same data. In both cases the code that creates the collection probably knows how to get a T, but it has nowhere to put that knowledge except in checks before every call.

I therefore want the creator to hand over a conversion once, when the collection is built. A second constructor takes the list and a Converter<IT, T>, which is the delegate the framework already offers for this shape, so no new type is needed beyond a using for System. The existing constructor chains to it with null, and null means that no conversion takes place.

An overridable method is the obvious alternative, since several of these members are already virtual. It would suit the classes that derive from this one, such as the collections for parallel definitions and fill info. Others, like the short path and meta object collections, simply create an instance and keep it in a field, and they would each need a subclass only to supply one function. A delegate serves both groups, because a derived class can pass one to its base constructor.

Throwing on a foreign item is the other candidate. It would at least make the loss visible, but it still would not let the item in, and it would turn calls that pass quietly today into failures. Some caller may well rely on the quiet skip, so I leave that behaviour alone for collections without a converter and make the new behaviour strictly something one asks for.

All six operations should resolve the item through one private helper, ToConcrete. It tries the cast first and returns a T untouched, so an item that already fits is never converted. Only when the cast gives null, the item itself is not null and a converter exists does it call the converter. The converter can thus rely on receiving a real object, and null keeps meaning what it means today in every method.

Restricting conversion to the three writing operations is tempting, because a lookup then never builds an object just to compare it. The result would be lopsided, though: an item could be added through the collection and then be neither found nor removed with the same reference. Silently failing to remove is the same kind of trap as silently failing to add, so lookups follow the same mapping.

This puts a condition on the converter that has to be written down. The underlying list compares the converted item with what it holds, so a lookup succeeds only if the converter returns the same object each time, or one that equals the stored one. Unwrapping a wrapper satisfies that naturally. A converter that builds a fresh copy of a class without value equality lets items in, but they are not found again by the foreign reference. The constructor's remarks should say so.

Take a list holding one item A, and a foreign wrapper W whose inner concrete item is B. Today Add(W) casts to null and leaves the list as A alone, Contains(W) and Remove(W) give false, and IndexOf(W) searches for null and gives -1. With a converter that returns the inner item, Add(W) stores B, after which IndexOf(W) gives 1, Contains(W) gives true, and Remove(W) returns true and leaves A alone again. Without a converter, the new code gives the same answers as today.

The stored object is B, not W, so reading the slot back returns something other than what was passed in. That is inherent in a list of T and not something to hide, but it can surprise a caller who compares references, so the remarks mention it as well.

A converter may decline an item by returning null. The writing methods then skip it just as they skip a foreign item now, and Contains and Remove return false. If the converter throws, the exception reaches the caller, and since conversion runs before the list is touched, nothing is half done. In the indexer setter, the converter consequently runs before the list gets to judge the index, which seems acceptable because a bad index still fails in the list once there is an item to store.

IndexOf keeps one oddity. When an item cannot be resolved, the underlying list is still asked for null, so a list that holds a null entry would report that entry's position. Existing users may see that result today, and changing it is a separate question from the mapping, so I keep it and keep the comment there honest. The comments on the other methods, which say that anything other than a T is dropped, need the same care because that is no longer always so.

Tests should first pin the one-argument constructor: a foreign item leaves the count alone on Add and Insert, leaves the slot alone on assignment, and is not found or removed. Then, with an unwrapping converter, each of the six operations should act on the inner item. Two further cases matter: the converter is never called for null or for an item that is already a T, and a converter returning null behaves like having none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -10,28 +11,73 @@
     /// <typeparam name="IT">The interface type of the collection members that can be accessed through this interface</typeparam>
     public class InterfaceCollection<T, IT> : IList<IT> where T : class, IT
     {
-        #region Private Fields (1)
+        #region Private Fields (2)
 
         /// <summary>
         /// The list is wrapped, not copied; changes made through either side are seen by both.
         /// </summary>
         private IList<T> _list;
 
+        /// <summary>
+        /// Maps other implementations of <typeparamref name="IT"/> to <typeparamref name="T"/>.
+        /// Null if the collection was created without a converter.
+        /// </summary>
+        private Converter<IT, T> _converter;
+
         #endregion Private Fields
 
-        #region Constructors (1)
-
-        /// <summary>
-        /// Initializes a new instance of the InterfaceCollection class.
+        #region Constructors (2)
+
+        /// <summary>
+        /// Initializes a new instance of the InterfaceCollection class that only accepts items
+        /// of type <typeparamref name="T"/>.
         /// </summary>
         /// <param name="list">The underlying list that will be wrapped</param>
         public InterfaceCollection(IList<T> list)
+            : this(list, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the InterfaceCollection class that also accepts other
+        /// implementations of <typeparamref name="IT"/> by converting them to <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="list">The underlying list that will be wrapped</param>
+        /// <param name="converter">Returns the concrete item for a foreign one, or null to refuse it</param>
+        /// <remarks>
+        /// The converted item is what gets stored and what is returned when reading the collection.
+        /// Searching and removing convert as well, so a foreign item is only found again if the converter
+        /// returns the stored item itself or one that is equal to it.
+        /// </remarks>
+        public InterfaceCollection(IList<T> list, Converter<IT, T> converter)
         {
             _list = list;
+            _converter = converter;
         }
 
         #endregion Constructors
 
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Finds the concrete item that the given item stands for.
+        /// </summary>
+        /// <param name="item">The item as <typeparamref name="IT"/></param>
+        /// <returns>The item itself if it is of type <typeparamref name="T"/>, otherwise the converted item,
+        /// or null if there is none</returns>
+        private T ToConcrete(IT item)
+        {
+            T cItem = item as T;
+
+            // The converter never sees null or an item that already has the right type.
+            if (cItem == null && item != null && _converter != null)
+                cItem = _converter(item);
+
+            return cItem;
+        }
+
+        #endregion Private Methods
+
         #region Properties (1)
 
         /// <summary>
@@ -50,22 +96,24 @@
         /// Retrieves the index of the given item.
         /// </summary>
         /// <param name="item">The item being searched in the collection</param>
-        /// <returns>The index of the found item, -1 if the item is not found or not of type <typeparamref name="T"/></returns>
+        /// <returns>The index of the found item, -1 if the item is not found or has no <typeparamref name="T"/> counterpart</returns>
         public int IndexOf(IT item)
         {
-            // An item that is not a T becomes null, and the lookup then searches for null.
-            return _list.IndexOf(item as T);
-        }
-
-        /// <summary>
-        /// Inserts an item of interface type <typeparamref name="IT"/> if it is of type <typeparamref name="T"/>.
+            // An item that is not a T and cannot be converted becomes null, and the lookup then
+            // searches for null.
+            return _list.IndexOf(ToConcrete(item));
+        }
+
+        /// <summary>
+        /// Inserts an item of interface type <typeparamref name="IT"/> if it is of type <typeparamref name="T"/>
+        /// or can be converted to it.
         /// </summary>
         /// <param name="index">The index at which to insert</param>
         /// <param name="item">The item of desired type to insert</param>
         public virtual void Insert(int index, IT item)
         {
-            // An item that is not a T is dropped silently with no exception.
-            T cItem = item as T;
+            // An item that is not a T and cannot be converted is dropped silently with no exception.
+            T cItem = ToConcrete(item);
             if (cItem != null)
                 _list.Insert(index, cItem);
         }
@@ -89,21 +137,24 @@
             get { return _list[index]; }
             set 
             {
-                // A value that is not a T, or null, leaves the slot unchanged without any error.
-                T cValue = value as T;
+                // A value that is null, or not a T and not convertible, leaves the slot unchanged
+                // without any error.
+                T cValue = ToConcrete(value);
                 if (cValue != null)
                     _list[index] = cValue;
             }
         }
 
         /// <summary>
-        /// Adds a wrapped item of the desired item of interface type <typeparamref name="IT"/> if it is of type <typeparamref name="T"/>.
-        /// </summary>
-        /// <param name="item">The item to be added if it is of type <typeparamref name="T"/></param>
+        /// Adds a wrapped item of the desired item of interface type <typeparamref name="IT"/> if it is of type <typeparamref name="T"/>
+        /// or can be converted to it.
+        /// </summary>
+        /// <param name="item">The item to be added if it has a <typeparamref name="T"/> counterpart</param>
         public virtual void Add(IT item)
         {
-            // Items that are not a T, and null, are skipped silently, so Count may not grow.
-            T cItem = item as T;
+            // Null, and items that are not a T and cannot be converted, are skipped silently, so
+            // Count may not grow.
+            T cItem = ToConcrete(item);
             if (cItem!= null)
             {
                 _list.Add(cItem);
@@ -123,10 +174,11 @@
         /// </summary>
         /// <param name="item">The item to search as <typeparamref name="IT"/></param>
         /// <returns>True of the item is present as <typeparamref name="T"/></returns>
-        /// <remarks>This is somewhat weird if somewhat coherent behaviour as an identical item defined as <typeparamref name="T"/> won't be found.</remarks>
+        /// <remarks>This is somewhat weird if somewhat coherent behaviour as an identical item defined as <typeparamref name="T"/> won't be found.
+        /// An item of another type is searched by its converted form if the collection has a converter.</remarks>
         public bool Contains(IT item)
         {
-            T cItem = item as T;
+            T cItem = ToConcrete(item);
             return (cItem != null) && _list.Contains(cItem);
         }
 
@@ -164,10 +216,11 @@
         /// </summary>
         /// <param name="item">The item to be removed</param>
         /// <returns>True of the item is present and removed</returns>
-        /// <remarks>An identical item order <typeparamref name="T"/> will not be removed.</remarks>
+        /// <remarks>An identical item order <typeparamref name="T"/> will not be removed.
+        /// An item of another type is removed by its converted form if the collection has a converter.</remarks>
         public virtual bool Remove(IT item)
         {
-            T cItem = item as T;
+            T cItem = ToConcrete(item);
             return (cItem != null) && _list.Remove(cItem);
         }
 
